Styles and resource dictionaries registered through these extensions can never be overridden. The first factory registered for a type wins, and any later call for that type is silently ignored. A host that wants to swap in a different factory, for example a test setup or a plugin adjusting a default theme, has no supported way to do it. I want a way to replace the factory for an already registered styles or dictionary type. It should keep the type's place in the registration order, and behave like a normal registration when nothing is registered for the type yet.

Both registration paths, `AddStyles<TStyles>(Func<TStyles>)` and `AddResources<TResources>(Func<TResources>)`, scan the service collection for a non-keyed descriptor. They look for one whose `ImplementationInstance` is an `ApplicationResources.Registration<Styles>` or `Registration<ResourceDictionary>` with a matching `Type`. If one exists, they return early. That makes registration idempotent, and the comment says so on purpose: later calls, "even with different factories, are ignored without error". The catch is that nothing else in the public surface can change such a registration. The registration type sits under the internal namespace, so callers cannot reliably find and swap the descriptor themselves.

Take a concrete case. A library calls `AddStyles<LightStyles>(() => a)` and the host later calls `AddStyles<LightStyles>(() => b)`. Today the second call finds the first registration and returns, so `a` stays and `b` is dropped with no signal. The host has to know about this and arrange to run first, which is often impossible when the default comes from a package.

I want explicit replacement methods, `ReplaceStyles<TStyles>(Func<TStyles>)` and `ReplaceResources<TResources>(Func<TResources>)`. I am not changing the semantics of the `Add*` methods. Switching them to last-wins would quietly change the result for every caller that relies on first-wins deduplication today. Keeping `Add*` as it is and adding a clearly named override path leaves existing behaviour intact. It also makes the intent visible at the call site.

Where the replacement lands matters. Styles and dictionaries are probably merged into the application and windows in registration order, so later entries take precedence over earlier ones. If replacement removed the old descriptor and appended a new one, it would also move the type to the end and change precedence relative to unrelated registrations. So I overwrite the descriptor in place through the collection's indexer. The new descriptor is a `ServiceDescriptor` built with the same service type that `AddSingleton(instance)` infers, `ApplicationResources.Registration<Styles>` or `Registration<ResourceDictionary>`, so resolving the registrations as a sequence sees the same shape as before. In the example above, `ReplaceStyles<LightStyles>(() => b)` finds the descriptor at its index k, puts a registration holding `b` at index k, and the collection count stays the same.

When no registration exists for the type, the replacement methods fall back to `AddSingleton` of the new registration. That way a caller can use `Replace*` without first checking what is there.

Four places would now need the same "find the registration for this type" logic. So I pull the scan into one private `IndexOf` helper that takes a predicate and returns the index or -1. The helper also does the `!IsKeyedService` check before running the predicate. The existing predicates test it first because reading `ImplementationInstance` on a keyed descriptor probably throws on current versions of the DI library. Keeping that check in one spot means none of the callers can forget it or get the order wrong.

The `Add*` methods then test `IndexOf(...) >= 0` instead of calling `Any`. That gives the same result: true exactly when a non-keyed matching registration exists. Their early return is unchanged. The predicates stay static lambdas that use `typeof(TStyles)` or `typeof(TResources)` directly, which works fine for static lambdas in generic methods.

`System.Linq` is no longer needed in these methods, but I leave the using in place. Nothing is gained by touching it.

I update the comment in `AddStyles` that says later calls are ignored, so that it points at `ReplaceStyles` as the way to override. I also extend the class-level example to show a replacement. The `AddResources` comment already refers back to the styles comment, so it stays accurate.

Edge cases. The `Add*` methods only ever create one registration per type, and the registration type is probably not reachable from outside, so the collection should never hold two matching descriptors. If it somehow did, only the first would be replaced, and I accept that. Replacing with a factory whose static type is a subclass does not matter, because the key is `typeof(TStyles)` from the generic argument, which is the same rule `Add*` uses. Null arguments throw `ArgumentNullException` up front, just like in the existing methods. A replacement followed by a later `Add*` for the same type is ignored, as it is today, since a registration still exists.

Tests should cover several things. First, `AddStyles` followed by `ReplaceStyles` for the same type leaves exactly one matching descriptor, at the original index, whose factory is the new one. Second, `ReplaceStyles` on an empty collection behaves exactly like `AddStyles`. Third, two different styles types registered before and after the replaced one keep their relative order. Fourth, `AddStyles` after a replacement keeps the replaced factory. Finally, a keyed descriptor anywhere in the collection is skipped without throwing. The same cases should be repeated for resource dictionaries.

@@ -17,6 +17,7 @@
 /// <code language="csharp">
 /// services.AddResources&lt;Resources&gt;();
 /// services.AddStyles&lt;Styles&gt;();
+/// services.ReplaceStyles(() => new Styles());
 /// </code>
 /// </example>
 public static class ResourceExtensions
@@ -46,10 +47,10 @@
 
         // Registration is idempotent per styles type. The first factory registered for a type
         // wins, and later calls, even with different factories, are ignored without error.
-        if (services.Any(static item =>
-                !item.IsKeyedService
-                && item.ImplementationInstance is ApplicationResources.Registration<Styles> registration
-                && registration.Type == typeof(TStyles)))
+        // Use ReplaceStyles to override an existing registration.
+        if (IndexOf(services, static item =>
+                item.ImplementationInstance is ApplicationResources.Registration<Styles> registration
+                && registration.Type == typeof(TStyles)) >= 0)
         {
             return services;
         }
@@ -57,6 +58,39 @@
         // A factory is stored instead of an instance, so the application and every window each
         // receive their own styles object.
         services.AddSingleton(new ApplicationResources.Registration<Styles>(typeof(TStyles), create));
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a shared application style, replacing any earlier registration of the same styles type.
+    /// </summary>
+    /// <typeparam name="TStyles">The styles implementation.</typeparam>
+    /// <param name="services">The host service collection.</param>
+    /// <param name="create">A factory that creates a fresh instance for each target host.</param>
+    /// <returns>The same collection.</returns>
+    /// <remarks>
+    /// A replaced registration keeps its original position, so the order of styles does not change.
+    /// When nothing is registered for the type yet, this behaves like AddStyles.
+    /// </remarks>
+    public static IServiceCollection ReplaceStyles<TStyles>(this IServiceCollection services, Func<TStyles> create)
+        where TStyles : Styles
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(create);
+
+        var registration = new ApplicationResources.Registration<Styles>(typeof(TStyles), create);
+        var index = IndexOf(services, static item =>
+            item.ImplementationInstance is ApplicationResources.Registration<Styles> existing
+            && existing.Type == typeof(TStyles));
+        if (index < 0)
+        {
+            services.AddSingleton(registration);
+        }
+        else
+        {
+            services[index] = new ServiceDescriptor(typeof(ApplicationResources.Registration<Styles>), registration);
+        }
+
         return services;
     }
 
@@ -86,10 +120,9 @@
         ArgumentNullException.ThrowIfNull(create);
 
         // Same first-wins deduplication per dictionary type as for styles.
-        if (services.Any(static item =>
-                !item.IsKeyedService
-                && item.ImplementationInstance is ApplicationResources.Registration<ResourceDictionary> registration
-                && registration.Type == typeof(TResources)))
+        if (IndexOf(services, static item =>
+                item.ImplementationInstance is ApplicationResources.Registration<ResourceDictionary> registration
+                && registration.Type == typeof(TResources)) >= 0)
         {
             return services;
         }
@@ -97,4 +130,56 @@
         services.AddSingleton(new ApplicationResources.Registration<ResourceDictionary>(typeof(TResources), create));
         return services;
     }
+
+    /// <summary>
+    /// Registers a shared dictionary, replacing any earlier registration of the same dictionary type.
+    /// </summary>
+    /// <typeparam name="TResources">The resource dictionary implementation.</typeparam>
+    /// <param name="services">The host service collection.</param>
+    /// <param name="create">A factory that creates a fresh dictionary for each target host.</param>
+    /// <returns>The same collection.</returns>
+    /// <remarks>
+    /// A replaced registration keeps its original position, so the order of dictionaries does not change.
+    /// When nothing is registered for the type yet, this behaves like AddResources.
+    /// </remarks>
+    public static IServiceCollection ReplaceResources<TResources>(
+        this IServiceCollection services,
+        Func<TResources> create)
+        where TResources : ResourceDictionary
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(create);
+
+        var registration = new ApplicationResources.Registration<ResourceDictionary>(typeof(TResources), create);
+        var index = IndexOf(services, static item =>
+            item.ImplementationInstance is ApplicationResources.Registration<ResourceDictionary> existing
+            && existing.Type == typeof(TResources));
+        if (index < 0)
+        {
+            services.AddSingleton(registration);
+        }
+        else
+        {
+            services[index] = new ServiceDescriptor(
+                typeof(ApplicationResources.Registration<ResourceDictionary>),
+                registration);
+        }
+
+        return services;
+    }
+
+    private static int IndexOf(IServiceCollection services, Func<ServiceDescriptor, bool> match)
+    {
+        // Keyed descriptors are skipped before the match runs, as their implementation
+        // instance must not be read the same way.
+        for (var i = 0; i < services.Count; i++)
+        {
+            if (!services[i].IsKeyedService && match(services[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
